The adapter tests only ever look closely at the Fibre Channel adapter. The iSCSI adapter's attributes are never read, even though its row has the awkward values: a plain decimal vendor id and an all-zero node WWN. The refresh that every test relies on is also never shown to pick up a changed adapter list. The unknown-index and unknown-port checks each cover only one side of the boundary. I want coverage for the second adapter's attributes, for refreshing against a rewritten list, and for the missing boundary and cross-protocol cases, so parser or lookup regressions in those paths are caught.

Each test gets a fresh folder from `Dialogs.NewHost()`, with two rows written to adapters.txt, followed by `HBA_RefreshInformation(0)`. The attribute test opens only "fc0" and checks its model, description, driver, hex vendor id `0x10df`, port count and the eight-byte node WWN. The sw-iscsi row is used only by `CountsAdaptersAndNamesEach`, by `ReadsIscsiInitiatorOfPort` and as the wrong-protocol port in `UnknownPortGivesEmptyInitiator`. Its attribute columns are never read back.

That gap matters because sw-iscsi holds the inputs most likely to break a parser. Its vendor id is the bare text "0", with no 0x prefix, so a parser that insists on a prefix could fail there. Its node WWN is sixteen zeros, which has to become eight zero bytes and show as "WWN 00-00-00-00-00-00-00-00" in the same dashed uppercase form the fc0 test already checks. I want a second attribute test that opens "sw-iscsi" by name and asserts Model "iSCSI", ModelDescription "Software initiator", DriverVersion "6.1", VendorSpecificID 0u, NumberOfPorts 1u, an eight-byte zero NodeWWN, and that WWN message.

I also want that test to confirm that opening the two names gives different handles. Otherwise a lookup that always resolves to the first row would still pass the fc0 test. I will not store the handles in typed locals. The existing lines only show that `OpenAdapter` compares equal to `0u` and that its result feeds `GetAdapterAttributes`, so I compare two `OpenAdapter` results directly with `Assert.NotEqual` inside the `Dialogs.Answer` lambda. Both arguments then have the same type, whatever it is.

I will not assert the exact "Handle for adapter sw-iscsi …" text. The fc0 message ends in 1, but nothing in the file fixes how the second handle is numbered, and guessing 2 would pin an implementation detail the tests never established.

Refresh is the second gap. The constructor comment says every test expects exactly the two written adapters, and that is why refresh runs after the write. Still, nothing shows that a second refresh replaces the list rather than appending to it or ignoring it. To test that I need the folder again, so the constructor stores the `Dialogs.NewHost()` result in a readonly field, `host`, instead of passing it inline. The header row then appears twice, so I move it into a `const` string. The constructor and the new test can then share it, and the "# line names the fields" comment stays true next to its use.

The refresh test rewrites adapters.txt with a single FC row: port 7, name "fc9", address 10:00:00:00:c9:00:00:09, initiator name "fc9 port". It then refreshes. Under the current tests that scenario is untested. Under the new test, `GetNumberOfAdapters()` must be 1, index 0 must name "fc9", and index 1 must now give "" with the usual "HBA_GetAdapterName returned status 6" box. `OpenAdapter("fc0")` must return 0u, because fc0 is gone. Port 4 must give an empty FC initiator, and port 7 must return the new address and name. A refresh that appended would show a count of 3 and keep fc0 openable. A refresh that did nothing would still answer on port 4.

In `UnknownIndexOrHandleShowsNonzeroStatus`, the only bad index is 9, far past the end. The boundary that off-by-one bugs hit is index 2, which equals the count of two adapters. I add `GetAdapterName(2)` expecting "". Its box should report the same status 6 text that is already asserted with `Contains`, so the existing check still holds and the new call sharpens it. I also fix the comment so it names both indexes.

`UnknownPortGivesEmptyInitiator` currently asks for FC on the iSCSI port 5 and for iSCSI on the missing port 9. The mirror cases are absent: iSCSI on the FC port 4, and FC on port 9. I reset the builders to "old" with `Clear().Append("old")` before each new pair. Otherwise they would already be empty from the earlier calls, and the assertions would prove nothing. The comment above the builders gets updated to mention port 4 as the FC-only port.

Take `GetIscsiAdapterInfo(4, …)` as an example. Today no test runs it. With the new lines, the builders hold "old" and "old" before the call and must concatenate to "" afterwards. If the lookup matched on the port alone and ignored the protocol, this would return fc0's "10:00:00:00:c9:00:00:01" and "fc0 port", and the test would fail.

`GetAdapterName` shows message boxes, so every new call to it, and every `OpenAdapter` or `GetAdapterAttributes` call, sits inside `Dialogs.Answer`, as the existing tests do. The plain initiator calls stay outside, because the current tests run them without a dialog wrapper.

The file header lists what the tests cover, so it has to name the iSCSI attributes, the rewrite-and-refresh case and the extra boundary cases. Otherwise it would understate the suite. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * writes fc0 (port 4, FC) and sw-iscsi (port 5, iSCSI) to adapters.txt in a new SANHOST_DIR
  * folder, then refreshes the wrapper. Calls that show message boxes run inside Dialogs.Answer,
  * which closes the boxes and returns their texts for the assertions. Together the tests cover
- * counting, naming, opening by name, reading attributes, the initiators of a port, and the
- * statuses shown for unknown indexes, handles and ports.
+ * counting, naming, opening by name, reading the attributes of both adapters, the initiators of a
+ * port, rereading a rewritten adapters.txt after a refresh, and the statuses shown for unknown
+ * indexes (including the first index past the end), handles and ports of either protocol.
  */
 using System.IO;
 using System.Text;
@@ -15,13 +16,20 @@
 {
     public class HostInfoTests
     {
+        private const string Header =
+            "# port|protocol|name|address|initiator name|node WWN|model|description|driver|vendor id|ports\n";
+
+        // The folder made for this test, kept so a test can rewrite adapters.txt and refresh.
+        private readonly string host;
+
         public HostInfoTests()
         {
+            host = Dialogs.NewHost();
             // The # line names the fields of each |-separated row below. The tests find values by
             // those positions: the port is first, the initiator address is fourth, and the vendor
             // id is tenth.
-            File.WriteAllText(Path.Combine(Dialogs.NewHost(), "adapters.txt"),
-                "# port|protocol|name|address|initiator name|node WWN|model|description|driver|vendor id|ports\n" +
+            File.WriteAllText(Path.Combine(host, "adapters.txt"),
+                Header +
                 "4|FC|fc0|10:00:00:00:c9:00:00:01|fc0 port|2000000000c9aa01|M8|Fibre adapter|1.2.3|0x10df|2\n" +
                 "5|iSCSI|sw-iscsi|127.0.0.1:3260|iqn.2000-01.test:host|0000000000000000|iSCSI|Software initiator|6.1|0|1\n");
             // This runs after the file is written because every test expects the wrapper to report
@@ -64,6 +72,27 @@
         }
 
         [Fact]
+        public void OpensIscsiAdapterByNameAndReadsItsAttributes()
+        {
+            HBAAPIWrapper.HBA_AdapterAttributes attrs = null;
+            var messages = Dialogs.Answer(() =>
+            {
+                // The two names must lead to different adapters, not both to the first row.
+                Assert.NotEqual(HBAAPIWrapper.OpenAdapter("fc0"), HBAAPIWrapper.OpenAdapter("sw-iscsi"));
+                attrs = HBAAPIWrapper.GetAdapterAttributes(HBAAPIWrapper.OpenAdapter("sw-iscsi"));
+            });
+            Assert.Equal("iSCSI", attrs.Model);
+            Assert.Equal("Software initiator", attrs.ModelDescription);
+            Assert.Equal("6.1", attrs.DriverVersion);
+            // This vendor id column holds the plain text 0, with no 0x prefix.
+            Assert.Equal(0u, attrs.VendorSpecificID);
+            Assert.Equal(1u, attrs.NumberOfPorts);
+            // Sixteen zero digits give eight zero bytes, shown in the same dashed form as fc0.
+            Assert.Equal(new byte[8], attrs.NodeWWN.wwn);
+            Assert.Contains("WWN 00-00-00-00-00-00-00-00", messages);
+        }
+
+        [Fact]
         public void ReadsFcInitiatorOfPort()
         {
             StringBuilder wwn = new StringBuilder(256), name = new StringBuilder(256);
@@ -88,8 +117,10 @@
         {
             var messages = Dialogs.Answer(() =>
             {
-                // Index 9, the name none and handle 7 match no adapter. The result is an empty
-                // name and a zero handle, and the boxes report status 6 and error 3.
+                // Indexes 2 and 9, the name none and handle 7 match no adapter. Index 2 is the
+                // first past the end of the two adapters. The result is an empty name and a zero
+                // handle, and the boxes report status 6 and error 3.
+                Assert.Equal("", HBAAPIWrapper.GetAdapterName(2));
                 Assert.Equal("", HBAAPIWrapper.GetAdapterName(9));
                 Assert.Equal(0u, HBAAPIWrapper.OpenAdapter("none"));
                 HBAAPIWrapper.GetAdapterAttributes(7);
@@ -102,12 +133,48 @@
         public void UnknownPortGivesEmptyInitiator()
         {
             // The builders start out holding old, so the assertions show that the calls empty
-            // them. Port 5 is iSCSI rather than FC, and there is no port 9.
+            // them. Port 5 is iSCSI rather than FC, port 4 is FC rather than iSCSI, and there is
+            // no port 9 for either protocol.
             StringBuilder wwn = new StringBuilder("old", 256), name = new StringBuilder("old", 256);
             HBAAPIWrapper.GetFcpAdapterInfo(5, 0, 0, wwn, name);
             Assert.Equal("", wwn.ToString() + name.ToString());
             HBAAPIWrapper.GetIscsiAdapterInfo(9, 0, 0, wwn, name);
             Assert.Equal("", wwn.ToString() + name.ToString());
+            wwn.Clear().Append("old");
+            name.Clear().Append("old");
+            HBAAPIWrapper.GetIscsiAdapterInfo(4, 0, 0, wwn, name);
+            Assert.Equal("", wwn.ToString() + name.ToString());
+            wwn.Clear().Append("old");
+            name.Clear().Append("old");
+            HBAAPIWrapper.GetFcpAdapterInfo(9, 0, 0, wwn, name);
+            Assert.Equal("", wwn.ToString() + name.ToString());
+        }
+
+        [Fact]
+        public void RefreshReadsRewrittenAdapterList()
+        {
+            // The list is replaced by a single FC adapter on port 7 in the same folder. After the
+            // refresh only that adapter is reported: fc0 and sw-iscsi are gone, not kept beside it.
+            File.WriteAllText(Path.Combine(host, "adapters.txt"),
+                Header +
+                "7|FC|fc9|10:00:00:00:c9:00:00:09|fc9 port|2000000000c9aa09|M9|Second fibre adapter|2.0|0x10df|1\n");
+            HBAAPIWrapper.HBA_RefreshInformation(0);
+            string first = null;
+            var messages = Dialogs.Answer(() =>
+            {
+                first = HBAAPIWrapper.GetAdapterName(0);
+                Assert.Equal("", HBAAPIWrapper.GetAdapterName(1));
+                Assert.Equal(0u, HBAAPIWrapper.OpenAdapter("fc0"));
+            });
+            Assert.Equal(1, HBAAPIWrapper.GetNumberOfAdapters());
+            Assert.Equal("fc9", first);
+            Assert.Contains("HBA_GetAdapterName returned status 6", messages);
+            StringBuilder wwn = new StringBuilder("old", 256), name = new StringBuilder("old", 256);
+            HBAAPIWrapper.GetFcpAdapterInfo(4, 0, 0, wwn, name);
+            Assert.Equal("", wwn.ToString() + name.ToString());
+            HBAAPIWrapper.GetFcpAdapterInfo(7, 0, 0, wwn, name);
+            Assert.Equal("10:00:00:00:c9:00:00:09", wwn.ToString());
+            Assert.Equal("fc9 port", name.ToString());
         }
     }
 }
